A stock row holds quantities and replenishment levels, but it cannot say whether the item needs replenishing, so each screen or report must do that arithmetic itself and may disagree. Let a row report its available quantity (stock less reserved, ignoring planned returns), whether that is under the safety stock, whether it has reached the reorder point, and how much to order. The order should reach the higher of the standard stock and the reorder point, in whole economic lots, at least one. Empty quantities count as zero; empty or non-positive levels count as unset. Table mapping and JSON must not change.

The class is a plain carrier for one stock row. Its header says that it serves table mapping, JSON serialization and input checks, and the members around the replenishment levels bear that out: a safety stock, a reorder point, an economic lot and a standard stock level, each a nullable decimal with a label. Nothing next to them relates a level to the quantity it is meant to be compared with. The levels are stored, but the row cannot say what they mean for the item.

Anyone who wants that answer has to take the raw columns and decide several things alone: whether reserved stock counts, what a null means, and whether reaching the reorder point is enough or the quantity has to fall under it. Two callers can easily settle these differently and show different answers for the same row. The inputs all live on this one record, so the rule belongs here. Wd2itstModel derives from this class and gets the new members by inheritance, with no change of its own.

The base of everything is the available quantity, Itst003 less Itst005, with a null in either counted as zero. The constructor comment says every property starts null until it is assigned, so a fresh or partly filled row must still give a number and not fail. I do not clamp the result at zero. When more is reserved than held, the negative figure is the true size of the gap, and the order quantity needs it.

I leave the planned return quantity, Itst012, out of the sum. Its label does not say whether the goods go back to a supplier or come in from a customer, and the sign depends on that. Picking one would be a guess buried in arithmetic. Leaving it out and saying so in the comment is easier to correct later if the business rule turns out to need it.

The two checks differ at the boundary on purpose. Safety stock is a floor, so the row is short only when the available quantity is strictly under Itsta01iqty. The reorder point is a trigger, so arriving at Itsta02iqty is already enough. In both, a level that is null, zero or negative counts as not set and gives false. Otherwise every item with no stock and a level of zero would be flagged, which would bury the rows that matter. The lifted comparison with zero handles null without a separate test.

For the order quantity I answer zero unless a reorder is due. When it is, the target is the larger of the reorder point and the standard stock, so a missing or badly low Itsta04iqty cannot pull the target under the trigger. The shortage is therefore never negative. With an economic lot set, the shortage is rounded up to whole lots, and never to fewer than one. I considered treating the lot only as a minimum, but an order of one and a half lots defeats the purpose of having a lot size.

Take stock 120, reserved 90, reorder point 40, standard stock 200 and lot 50. Today the row offers only those five numbers. With the new members the available quantity is 30, a reorder is due because 30 is not above 40, the shortage is 170, and 170 over 50 rounds up to 4 lots, so the suggestion is 200. With a safety stock of 30 on the same row, the safety check is false, since 30 is not under 30.

The awkward case is the exact boundary. Stock 100 and reserved 60 leave 40, and with a reorder point of 40 and no standard stock the shortage is zero although a reorder is due. With a lot of 25 the minimum of one lot gives 25, which is sensible. With no lot there is nothing on the row to size an order by, so the result is 0. That means a caller should ask the reorder check whether to act and not infer it from the quantity, and the comment says so.

I make all four members methods and not computed properties. The column properties are picked up through Column and JsonProperty markers, and the serializer by default also writes public properties that carry no marker, so a computed property would probably add new fields to the JSON. A method is not serialized, and it has no Column marker for the mapper to find. The existing properties keep their attributes and accessors as they are. The header comment needs a few more sentences, because the class now does more than the three jobs it names.

Tests should pin the available quantity with each operand null and with more reserved than held, both checks just under, at and just above their level, and levels that are null and zero. For the order quantity they should cover no reorder due, an exact multiple of the lot, a rounded-up case, the one-lot minimum, no lot, and a standard stock lower than the reorder point. One more test should serialize a filled row and confirm that no extra names appear.

@@ -6,6 +6,10 @@
  * validation attributes, so one class serves table mapping, JSON serialization and input checks.
  * Item number and warehouse are required at ValidateAt.Default, while enterprise code and GUID are
  * required only at ValidateAt.Create. Decimal quantities get Currency checks at ValidateAt.Edit.
+ * The row also answers replenishment questions from its own columns: the available quantity,
+ * whether that is under the safety stock, whether the reorder point is reached, and how much to
+ * order. These are methods, not properties, so they add nothing to the table or the JSON. A null
+ * quantity counts as zero there, and a level that is null, zero or negative counts as not set.
  */
 namespace Winton.Lanvivex.Model {
   using System; 
@@ -74,6 +78,14 @@
     [DisplayName("預定退貨量"), Column, JsonProperty,Currency(ValidateAt.Edit)]  
     public decimal? Itst012 { get; set; } 
     /// <summary>
+    /// Stock quantity (Itst003) less reserved quantity (Itst005), with null counted as zero.
+    /// The planned return quantity (Itst012) is left out. The result is negative when more is
+    /// reserved than is held.
+    /// </summary>
+    public decimal GetAvailableQuantity() {
+      return (Itst003 ?? 0m) - (Itst005 ?? 0m);
+    }
+    /// <summary>
     /// 企業別代號
     /// </summary>
     [DisplayName("企業別代號"), Column, JsonProperty,RequiredField(ValidateAt.Create), MaxStringLength(ValidateAt.Default,12)]  
@@ -89,10 +101,24 @@
     [DisplayName("安全存量"), Column, JsonProperty,Currency(ValidateAt.Edit)]  
     public decimal? Itsta01iqty { get; set; } 
     /// <summary>
+    /// True when the available quantity is under the safety stock. A quantity equal to the safety
+    /// stock is enough. False when no safety stock is set.
+    /// </summary>
+    public bool IsBelowSafetyStock() {
+      return Itsta01iqty > 0m && GetAvailableQuantity() < Itsta01iqty;
+    }
+    /// <summary>
     /// 補貨點
     /// </summary>
     [DisplayName("補貨點"), Column, JsonProperty,Currency(ValidateAt.Edit)]  
     public decimal? Itsta02iqty { get; set; } 
+    /// <summary>
+    /// True when the available quantity has come down to the reorder point or under it. False when
+    /// no reorder point is set.
+    /// </summary>
+    public bool IsReorderDue() {
+      return Itsta02iqty > 0m && GetAvailableQuantity() <= Itsta02iqty;
+    }
     /// <summary>
     /// 經濟批量
     /// </summary>
@@ -104,6 +130,26 @@
     [DisplayName("標準存量"), Column, JsonProperty,Currency(ValidateAt.Edit)]  
     public decimal? Itsta04iqty { get; set; } 
     /// <summary>
+    /// Quantity to order now, or zero when no reorder is due. It brings the available quantity up
+    /// to the standard stock, or to the reorder point if that is higher. When an economic lot is
+    /// set, the quantity is rounded up to whole lots and is at least one lot.
+    /// Without a lot it can be zero although a reorder is due, namely when the available quantity
+    /// equals the reorder point and no higher standard stock is set; ask IsReorderDue for that.
+    /// </summary>
+    public decimal GetSuggestedOrderQuantity() {
+      if (!IsReorderDue()) {
+        return 0m;
+      }
+      decimal target = Math.Max(Itsta02iqty ?? 0m, Itsta04iqty ?? 0m);
+      decimal shortage = target - GetAvailableQuantity();
+      decimal lot = Itsta03iqty ?? 0m;
+      if (lot <= 0m) {
+        return shortage;
+      }
+      decimal lots = Math.Max(1m, Math.Ceiling(shortage / lot));
+      return lots * lot;
+    }
+    /// <summary>
     /// Sets nothing, so every property starts null, including the nullable quantities and dates,
     /// until the caller or the mapper assigns it.
     /// </summary>
